Showing a chat or notice line whose text is plain rather than Base64 is needlessly expensive. Today GetEncodingChatMessage finds out that the text is plain by letting the decoder throw, and then builds the whole message a second time to return it. EncodingBase64 pays for the same exception on plain input. Plain and already localized lines are ordinary traffic, so they should be built once and, when the text plainly cannot be Base64, shown without an exception being raised. Every input must still give exactly the text it gives now, including text that decodes and text the decoder refuses.

GetEncodingChatMessage calls GetChatMessage inside a try block, hands the result to Convert.FromBase64String, and turns the bytes into UTF-8 text. If anything throws, the catch block calls GetChatMessage again and returns that. The comment above it says outright that this fallback is how plain or already localized strings get shown, so the exception is not a rare failure path. It is the normal route for a whole class of messages.

That route costs twice. Throwing and catching an exception is far heavier than looking at a short string, and it allocates, which matters in a Unity client where garbage collection shows up as a hitch. On top of that, the text that was already built is thrown away and built again. GetChatMessage has a branch for each supported message type, and some of those branches probably do table lookups and formatting, so the second run is not free either. BaseGamePanel sets its alarm label straight from this method, so the cost falls on the UI thread while the game is running.

EncodingBase64 has the same shape without the double build: it tries to decode its string argument and returns the argument when decoding throws. The two methods therefore implement one rule, decode if possible and otherwise keep the text. The simplest arrangement is for GetEncodingChatMessage to build the message once and pass it to EncodingBase64. The second build disappears because the fallback returns the string it was given, and any saving made in EncodingBase64 serves the chat path as well as the mail text that MailReadPanel decodes through it.

Storing the message in a local before the try would cure only the double build. The exception would remain for every plain line, and I expect that to be the larger part of the cost. So I also want a cheap look at the string before the decoder sees it. The Base64 alphabet is letters, digits, plus, slash and the equals sign for padding; the decoder skips space, tab, carriage return and line feed; and the number of remaining characters has to be a multiple of four. Text that breaks either rule is certain to be refused, so it can be returned at once.

The check must err in one direction only. It may let through text that the decoder goes on to refuse, but it must never turn away text that the decoder accepts, or an encoded message would appear on screen still encoded. For that reason I leave padding position out of it and keep the try and catch in EncodingBase64 for whatever slips past. I also prefer a plain loop to a regular expression, since the loop allocates nothing and stops at the first foreign character. A Korean sentence is rejected at its first Hangul letter.

Take a message whose text is "Hello!". Under the present lines the decoder throws on it, GetChatMessage runs a second time, and "Hello!" comes back. Under the new lines GetChatMessage runs once, the loop stops at the exclamation mark, and the same "Hello!" is returned with nothing thrown. With "SGk=" all four characters are in the alphabet and the count is four, so the decoder runs as before and both versions give "Hi".

Some plain English also looks like Base64. "Hello World" has ten characters once the space is skipped, so the length rule rejects it. "Good game" has eight letters, passes the check and is decoded, just as the decoder accepts it today, so its odd result does not change. Telling such text apart from real Base64 would alter what players see, and that is a separate question from speed.

Null and failure cases need the same care. EncodingBase64 with null currently returns null, because the decoder's argument exception is caught; testing for null before the loop gives the same answer. An empty string counts zero characters, passes, and is decoded to empty text as it is now. If GetChatMessage itself throws, today the first exception is swallowed and the second call throws out of the catch block; with a single call the exception goes straight to the caller, so the caller should still see the same failure.

Three comments have to follow the code. The one on GetEncodingChatMessage says that GetChatMessage runs a second time, which stops being true. The one on EncodingBase64 ties returning the input solely to a throw. The overview at the top groups GetEncodingChatMessage with the methods that repeat the type checks on their own, when it merely decodes what GetChatMessage returns. The signatures of both public methods stay as they are, so callers need no change.

Tests should pin the equivalence, comparing results for encoded text, encoded text with line breaks inside it, Korean text, "Hello!", "Hello World", "Good game", null and empty input. "=SGk" is worth including, because it passes the character and length rules yet has its padding in the wrong place, so it proves that the remaining catch still returns the raw text. For the chat path I would profile a list of plain notices and look for the absence of thrown format exceptions rather than pin a timing.

@@ -3,8 +3,9 @@
  * values for the UI. Drop rates are found by walking from a dungeon to its stages, from each stage
  * to its box items, and from each box item to its rate rows in TableManager. Chat text is built by
  * testing a message object's exact runtime type and then its type, currency and place fields;
- * GetChatNickMessage, GetChatMessage and GetEncodingChatMessage each repeat these type checks on
- * their own. Time strings join numbers with localized unit labels from TableManager.ParseUICode,
+ * GetChatNickMessage and GetChatMessage each repeat these type checks on their own, while
+ * GetEncodingChatMessage only decodes the text that GetChatMessage returns.
+ * Time strings join numbers with localized unit labels from TableManager.ParseUICode,
  * and most measure against the server time from NetdataManager on the GameManager singleton.
  */
 using System;
@@ -426,31 +427,28 @@
 	}
 	
 	/// <summary>
-	/// Chat text may arrive as Base64-encoded UTF-8. When decoding throws, for example because the
-	/// text is not valid Base64, the raw text is returned instead, so plain or already localized
-	/// strings still show. On that path GetChatMessage runs a second time.
+	/// Chat text may arrive as Base64-encoded UTF-8. Text that is not valid Base64 is returned
+	/// as it is, so plain or already localized strings still show. GetChatMessage runs only once
+	/// on either path.
 	/// </summary>
 	public static string GetEncodingChatMessage(object Msg)
 	{
-		try
-		{
-			byte[] msgByte = Convert.FromBase64String(GetChatMessage(Msg));
-			string chatMsg = System.Text.Encoding.UTF8.GetString(msgByte);
-			
-			return chatMsg;
-		}
-		catch (Exception)
-		{
-			return GetChatMessage(Msg);
-		}
+		return EncodingBase64(GetChatMessage(Msg));
 	}
 	
 	/// <summary>
 	/// Despite its name, this decodes: it turns a Base64 UTF-8 string back into text and returns
-	/// the input unchanged when decoding throws.
+	/// the input unchanged when it cannot be Base64 or when decoding throws.
 	/// </summary>
 	public static string EncodingBase64(string str)
 	{
+		// Plain text is common here, so it is sorted out first instead of paying for an exception
+		// on every such string.
+		if(str == null || CouldBeBase64(str) == false)
+		{
+			return str;
+		}
+		
 		try{
 		byte[] msgByte = Convert.FromBase64String(str);
 		string chatMsg = System.Text.Encoding.UTF8.GetString(msgByte);
@@ -463,6 +461,35 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Cheap test made before decoding: true when the text holds only characters the Base64
+	/// decoder accepts and their count, whitespace aside, is a multiple of four. Text that passes
+	/// can still be refused by the decoder, for example for misplaced padding.
+	/// </summary>
+	private static bool CouldBeBase64(string str)
+	{
+		int count = 0;
+		for(int i = 0; i < str.Length; i++)
+		{
+			char c = str[i];
+			// The decoder skips these four whitespace characters, so they are not counted.
+			if(c == ' ' || c == '\t' || c == '\r' || c == '\n')
+			{
+				continue;
+			}
+			
+			bool isBase64Char = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+				|| c == '+' || c == '/' || c == '=';
+			if(isBase64Char == false)
+			{
+				return false;
+			}
+			count++;
+		}
+		
+		return count % 4 == 0;
+	}
 	
 	/// <summary>
 	/// Produces the body text of a chat or notice entry. Each supported message type has its own
